Settings wrappers that go through DataMover have no usable display name. The documentation of EntityDisplayName says the MergeData command uses it, yet it always reads as an empty string and silently drops whatever is assigned.

An assigned name should be kept and read back. A derived class should be able to supply its own name for when none is assigned, and clearing the assigned name should return to that one. Derived classes also need a way to carry an assigned name into their clones. Wrappers that nobody names must still read as empty, and the XML format must not change.

EntityDisplayName is a settable property that does not behave like one. Its getter returns string.Empty on every call, and its setter has an empty body. The comment in the getter admits as much, while the documentation above it says that the MergeData command uses the property. Anything that assigns a name and reads it again gets nothing useful and no hint that the value was lost.

A small example shows it. If a caller assigns "Monthly totals" to EntityDisplayName and then reads the property, the present code returns an empty string. With the new code the same read returns "Monthly totals". A wrapper that nobody names returns an empty string in both cases, unless its derived class chooses otherwise.

The core of the change is a private field, _assignedDisplayName, that the setter fills and the getter reads first. I want that field to mean exactly one thing: a name that somebody assigned. It stays null as long as nobody has done so, which lets the getter tell an assigned name from a fallback without a separate flag.

Storage alone is only half of what is useful here. The class is abstract, and a derived class probably knows a sensible name for its kind of settings before anyone assigns one. So I add a protected virtual property, DefaultEntityDisplayName, which returns string.Empty in this class. The getter falls back to it when no name is assigned. Existing derived classes do not override it, so their unnamed instances keep reading as empty.

Making EntityDisplayName itself virtual would be the obvious alternative, since EntityId and the other DataMover members I touch are virtual. I decide against it because every derived class that wanted a name would then have to write its own field, setter and fallback rule. A separate virtual default keeps that rule in one place and leaves the signature of the public property as it is.

Another option is to forward the name to the wrapped settings, in the way SaveToXml and LoadXml forward their work to _settings. That would depend on ReportingSettings offering a suitable name, which still has to be checked. It would also make a plain read of EntityDisplayName depend on Settings being assigned, which the comment on _settings explicitly rules out today. Keeping the name on the wrapper avoids both problems.

That comment needs care, though. It says that every member below except EntityDisplayName dereferences _settings. After the change an override of DefaultEntityDisplayName may build its text from Settings, and then reading the display name does depend on it. I reword the comment to say so, and the documentation of the default asks overrides to cope with Settings not being assigned yet. The base implementation never touches Settings, so reading an unnamed wrapper stays as safe as it is now.

Null and empty assignments need a defined meaning. I treat both as clearing the name, so the setter stores null for either of them. Suppose a derived class has the default "Chart settings". After assigning "Monthly totals" the property reads "Monthly totals", and after assigning null it reads "Chart settings" again. Under the present code all of these reads give an empty string. A name made only of spaces is kept as given, because I see no reason for this class to judge the content of a name.

Treating empty as a clear also suits code that copies a name from one wrapper to another. If the source is unnamed and reads as empty, assigning that value to the target does not blank out the target's own default. The getter additionally turns a null default into string.Empty. Callers get a non-null string today, and a careless override should not be able to change that.

Cloning is the place where a stored name can get lost. Clone is abstract, so each derived class decides how it builds the copy. One that uses MemberwiseClone carries the new field along without any work. One that constructs a fresh object would leave the field null, and its clone would fall back to the default name. I expect that some derived classes take the second route, and their Clone methods have to be checked one by one.

For those classes I add a protected method, CopyAssignedDisplayNameTo, which hands the field over to the target. A derived class could assign the clone's EntityDisplayName from its own instead, but that would turn a default into an assigned name. If the default is built from Settings, the clone would then keep the old text even after its settings change. Copying the field keeps an unnamed source unnamed in the clone as well. I also document on Clone when the method is needed.

The XML stays out of this. SaveToXml passes the writer to the wrapped settings and nothing else, and its comment says that the format is the one ReportingSettings defines. Writing the name there would extend a stored format that existing files and importers probably rely on. I therefore leave the call alone and only state in the comment that an assigned name does not reach the XML.

Loading raises the question of whether an assigned name should survive LoadXml. Clearing it looks tidy, because the loaded node may describe a different entity. However, a merge could well create a wrapper, name it and then load it, and clearing would throw that name away. Keeping the name is the more predictable choice, and a caller that wants it gone can assign null. LoadXml keeps its single forwarding call, and its documentation now mentions the rule.

A test can use a small derived class in two forms, one without an override and one whose default is "Chart settings". It should pin down that the first reads as empty before any assignment, and that the second reads "Chart settings" before an assignment and after null or an empty string is assigned. It should check that "Monthly totals" is read back unchanged, and that an override returning null yields an empty string. For cloning, it should confirm that CopyAssignedDisplayNameTo carries an assigned name over and that an unnamed source leaves the target on its default. None of these cases needs Settings to be assigned.

@@ -9,14 +9,26 @@
     /// <summary>
     /// A standard implementation of special reporting settings that can be relocated using DataMover.
     /// </summary>
+    /// <remarks>
+    /// EntityDisplayName reads as the name assigned to it, or as DefaultEntityDisplayName while no
+    /// name is assigned. An assigned name belongs to this instance only; it is not passed on to the
+    /// wrapped settings.
+    /// </remarks>
     public abstract class SpecializedReportingSettings : IDataMoverIntegration, ICloneable
     {
         /// <summary>
-        /// Derived classes must assign Settings before any DataMover member is used. Every member
-        /// below except EntityDisplayName dereferences it.
+        /// Derived classes must assign Settings before any DataMover member is used. Every DataMover
+        /// member below except EntityDisplayName dereferences it. EntityDisplayName depends on it only
+        /// if a derived class builds its DefaultEntityDisplayName from Settings.
         /// </summary>
         private ReportingSettings _settings;
 
+        /// <summary>
+        /// The display name assigned through EntityDisplayName, or null while none is assigned.
+        /// Never an empty string, because the setter stores null instead.
+        /// </summary>
+        private string _assignedDisplayName;
+
         #region Construction & Destruction
 
         /// <summary>
@@ -28,7 +40,27 @@
 
         #endregion
 
+        /// <summary>
+        /// Creates a copy of this instance.
+        /// </summary>
+        /// <remarks>
+        /// An implementation that builds the copy through a constructor should hand it to
+        /// CopyAssignedDisplayNameTo. Otherwise the copy falls back to its default display name.
+        /// A copy made with MemberwiseClone already has the assigned name.
+        /// </remarks>
+        /// <returns>The copy.</returns>
         public abstract object Clone();
+
+        /// <summary>
+        /// Carries the display name assigned to this instance over to another instance.
+        /// If no name is assigned here, the target is left without one too and uses its default.
+        /// </summary>
+        /// <param name="target">The instance that receives the name, usually a fresh clone.</param>
+        protected void CopyAssignedDisplayNameTo(SpecializedReportingSettings target)
+        {
+            // Copy the field, not the property: a default name must not become an assigned one.
+            target._assignedDisplayName = _assignedDisplayName;
+        }
 
         #region Properties
 
@@ -42,6 +74,19 @@
             protected set { _settings = value; }
         }
 
+        /// <summary>
+        /// Gets the display name to use while no name is assigned to EntityDisplayName.
+        /// </summary>
+        /// <remarks>
+        /// Empty unless a derived class overrides it. An override that reads Settings must cope with
+        /// Settings not being assigned yet.
+        /// </remarks>
+        /// <value>The default display name.</value>
+        protected virtual string DefaultEntityDisplayName
+        {
+            get { return string.Empty; }
+        }
+
         #endregion
 
         #region Implementation of IDataMoverIntegration
@@ -50,16 +95,26 @@
         /// Gets or sets the display name of the entity.
         /// Used by the MergeData command.
         /// </summary>
-        /// <value>The display name of the entity.</value>
+        /// <remarks>
+        /// Assigning null or an empty string clears the assigned name, so that the property reads as
+        /// DefaultEntityDisplayName again.
+        /// </remarks>
+        /// <value>The assigned display name, or the default one. Never null.</value>
         public string EntityDisplayName
         {
             get
             {
-                // Always empty; the setter discards the value.
-                return string.Empty;
+                if (_assignedDisplayName != null)
+                {
+                    return _assignedDisplayName;
+                }
+
+                // An override may return null; callers always get a string.
+                return DefaultEntityDisplayName ?? string.Empty;
             }
             set
             {
+                _assignedDisplayName = string.IsNullOrEmpty(value) ? null : value;
             }
         }
 
@@ -110,12 +165,14 @@
         public virtual void SaveToXml(XmlWriter writer)
         {
             // Writing, loading and relation handling all go to the wrapped settings, so the XML
-            // format is the one ReportingSettings defines.
+            // format is the one ReportingSettings defines. A name assigned to EntityDisplayName is
+            // not handed over, so it does not reach the XML.
             _settings.SaveToXml(writer);
         }
 
         /// <summary>
         /// Asks this instance to retrieve its unique identifier from the given XML node.
+        /// A name assigned to EntityDisplayName before loading is kept; assign null to clear it.
         /// </summary>
         /// <param name="node">The XML node.</param>
         /// <returns>True if the origin id, as read from the required properties, is found.</returns>
